The environment can only be set up once, and only in one order. A replay vehicle set after Initialize never reaches the deformable surface, and nothing signals that. Calling Initialize again leaves the objects from the first run in the scene with nothing referring to them. A replay that changes its vehicle or needs its environment rebuilt therefore ends up with a stale surface or a duplicate environment. The surface should get the latest vehicle whichever call comes first, and a repeated Initialize should replace the earlier environment, reporting not ready until the new one is complete.

The class assumes a strict sequence: SetGraphicVehicle first, then Initialize, each once. SetGraphicVehicle only stores its argument in _replayVehicle, and the comment on that field says it is read only inside Initialize. The header repeats this as a rule for callers. A caller that breaks the rule gets no error, just a surface that never learns about the vehicle. That is an awkward contract, because nothing in the method's name or signature hints at it.

The second half of the problem is Initialize itself. Its first statement assigns a freshly instantiated prefab to EnvEvents without looking at what was there. On a second call the old events object loses its only reference in this class, so Dispose can no longer reach it. According to the header, the surface is parented under the events object, so the old surface stays behind with it. The component is bound to IEnvironmentComponents with AsSingle, so everyone resolving it from that container shares one instance, and a second setup would naturally land on the same object.

I treat these as one need: the environment has to follow a replay that changes after the first setup. Fixing only the vehicle would still leave a rebuild leaking objects. Fixing only the rebuild would force a caller to recreate the whole environment just to swap a vehicle.

For the vehicle, the direct solution is to let SetGraphicVehicle hand the object over itself when a surface already exists, and otherwise keep it for Initialize as now. The alternative would be to throw when the call comes too late, which makes the ordering rule visible but leaves the caller without any way to change vehicles. Telling callers to wait for OnReady does not help either, since that moment is already too late under the present lines.

Take vehicle A set before Initialize and vehicle B set afterwards, with a deformable surface configured. Today _replayVehicle ends up as B while the surface still holds A. With the new lines, B differs from the stored A, the surface object is alive and its component is present, so SetReplayVehicle receives B at once. If no vehicle is set until after Initialize, the surface currently has none for good; in future it receives the vehicle on that late call.

Passing the same vehicle twice needs some thought. I do not want to rely on SetReplayVehicle being harmless when repeated, so an argument equal to the stored vehicle returns early. That is safe because a stored live vehicle has either been handed over already or is waiting for a surface to be built. A null argument clears the stored vehicle but is not passed on, because I would have to check whether the surface accepts null. The existing surface then keeps what it has, and the comment on the method says so.

The late handover also checks that the surface can take the call. The surface object is tested with Unity's boolean conversion, which covers the case where its parent has been destroyed from outside and the C# reference is merely stale. The interface field gets a separate null check, because a surface object without the expected component has nothing to call. In both cases the vehicle is simply stored, which is all a late call does today.

For the rebuild, Initialize begins by clearing whatever an earlier run produced. Calling it twice currently leaves two events objects in the scene with only the second one tracked; under the new lines the first is destroyed and the second is the only one that remains. I considered ignoring a second call once IsReady is true, but that would discard the transform the caller passes, and a different parent is a good reason to call again. Clearing also sets IsReady to false and drops the cached references, so components woken during instantiation do not read the old environment as a finished one.

Unity's Destroy does not act immediately, so the old objects would stay active alongside the new ones for the rest of the frame. I deactivate the old events object before destroying it, and the surface below it goes inactive too. If an earlier run failed between creating the surface and parenting it, the surface is still destroyed through its own reference.

Dispose keeps its role and goes through a shared private method that destroys both objects. The events object gains the same liveness check the surface already has, so clearing on the very first Initialize asks Unity to destroy nothing. I deliberately leave the cached references and IsReady alone in Dispose, since other code may read them during shutdown and a rebuild is the only case that needs them reset. Initialize after Dispose works as well, because clearing discards the stale references first.

Play mode tests should pin this down, since Destroy needs a running frame. One sets A, initializes, sets B, and expects the surface to have received A and then B, with no further call when B is repeated. Another initializes twice under different parents, waits a frame, and expects one events object under the second parent. It should also observe that IsReady is false while the second environment is being instantiated and true when OnReady fires. The header and the field comment have to change too, as both state the ordering rule that no longer holds.

@@ -3,8 +3,9 @@
  * prefabs named in the installer settings. Creation goes through the Zenject container, which also
  * injects the new objects. Initialize parents the events object under the given transform and the
  * surface under the events object. It caches the dust cloud and surface components, then sets
- * IsReady and raises OnReady. SetGraphicVehicle must be called before Initialize if the surface is
- * to receive the replay vehicle. Dispose destroys the instantiated objects.
+ * IsReady and raises OnReady. Calling Initialize again replaces the earlier objects with new ones.
+ * SetGraphicVehicle may be called before or after Initialize: the surface receives the latest
+ * replay vehicle either way. Dispose destroys the instantiated objects.
  */
 using System;
 using UnityEngine;
@@ -27,21 +28,39 @@
         private DustCloudEnvironment _dustCloudEnvironment;
         
         /// <summary>
-        /// This is read only inside Initialize, so setting it afterwards has no effect on an
-        /// existing surface.
+        /// The latest vehicle given to SetGraphicVehicle. It is kept so that every surface built by
+        /// Initialize can receive it, including the one built by a repeated call.
         /// </summary>
         private GameObject _replayVehicle;
 
         public event Action OnReady;
         public bool IsReady { get; private set; }
 
+        /// <summary>
+        /// Stores the replay vehicle and hands it to the surface if there is one already. Otherwise
+        /// the surface receives it when Initialize builds it. Null only clears the stored vehicle:
+        /// an existing surface keeps the one it has.
+        /// </summary>
         public void SetGraphicVehicle(GameObject vehicle)
         {
+            // An existing surface already has the stored vehicle, so it need not get it twice.
+            if (vehicle == _replayVehicle) return;
+
             _replayVehicle = vehicle;
+
+            // The surface object may have been destroyed from outside, together with its parent.
+            if (_replayVehicle && _deformableSurfaceEnvironmentInstance && _deformableSurfaceEnvironment != null)
+                _deformableSurfaceEnvironment.SetReplayVehicle(_replayVehicle);
         }
 
+        /// <summary>
+        /// Builds the environment under the given transform. It can be called again, for example
+        /// with another parent: the earlier environment is then replaced by a new one.
+        /// </summary>
         public void Initialize(Transform transform)
         {
+            ClearEnvironment();
+
             // InstantiatePrefab through the container lets Zenject inject into components on the
             // new object.
             EnvEvents = _container.InstantiatePrefab(settings._envEvents);
@@ -72,6 +91,25 @@
             if(ObjectUtil.IsNotNull(OnReady)) OnReady();
         }
 
+        /// <summary>
+        /// Destroys what an earlier Initialize built and forgets it, so that the old environment is
+        /// not taken for the new one while that is being built.
+        /// </summary>
+        private void ClearEnvironment()
+        {
+            IsReady = false;
+
+            // Destroy takes effect only later in the frame. Deactivating the events object, and with
+            // it the surface below, keeps the old and new environments from being active together.
+            if (_envEventsInstance) _envEventsInstance.SetActive(false);
+            DestroyInstances();
+
+            EnvEvents = null;
+            _dustCloudEnvironment = null;
+            _deformableSurfaceEnvironmentInstance = null;
+            _deformableSurfaceEnvironment = null;
+        }
+
         public GameObject EnvEvents
         {
             get { return _envEventsInstance;}
@@ -94,7 +132,15 @@
         /// </summary>
         public void Dispose()
         {
-            UnityEngine.Object.Destroy(_envEventsInstance);
+            DestroyInstances();
+        }
+
+        /// <summary>
+        /// Destroys the instantiated objects that are still alive. The cached references are kept.
+        /// </summary>
+        private void DestroyInstances()
+        {
+            if (_envEventsInstance) UnityEngine.Object.Destroy(_envEventsInstance);
             if (_deformableSurfaceEnvironmentInstance) UnityEngine.Object.Destroy(_deformableSurfaceEnvironmentInstance);
         }
     }
